When the server asks a reader to wait before reloading a report, the page words that wait badly. A rate limit of 90.7 seconds reads "90 seconds", which is too early, a short one reads "0 seconds", and two hours reads "7200 seconds". An outage always says "shortly", even if the error carries a wait. The page should give a wait that is never too short, in units people use, for rate limits and outages alike. Keep "shortly" where there is no usable wait. The diagnostic line should also state the exact wait whenever the error has one.

The wait text comes from a single expression in RateLimited, which casts TotalSeconds to int and puts the result in front of the word "seconds". Three weaknesses follow from that one line. The cast drops the fraction, the unit is fixed whatever the size, and any value that is present gets printed, including zero and negative ones.

The truncation matters most, because it makes the advice wrong and not merely ugly. For a wait of 90.7 seconds the page says "Try again in 90 seconds.", so a reader who does exactly that comes back 0.7 seconds early and may well be refused again. For 0.4 seconds it says "Try again in 0 seconds.", which is hardly advice at all. The number shown must be at least the wait the server asked for, so I round up instead of to nearest; rounding to nearest would still send someone with 90.4 seconds back early.

The unit is the second part. "7200 seconds" leaves the reader to do the division. I want seconds below a minute, minutes and seconds below an hour, and hours and minutes from there up. Printing only the largest unit would be simpler, but rounded up it would turn 61 seconds into 2 minutes and nearly double the wait. Two adjacent units keep the text short and close to the truth. An empty remainder is dropped, so 120 seconds reads "2 minutes", and a count of one takes the singular.

With the new wording, 90.7 seconds becomes 91 whole seconds and reads "Try again in 1 minute 31 seconds.". The 0.4 second case reads "Try again in 1 second.", and 7200 seconds reads "Try again in 2 hours.". A plain 45 seconds still reads "Try again in 45 seconds.", so ordinary short limits look the same as they do now.

The boundaries need care, because rounding can push a value into the next unit. I round to whole seconds first and choose the unit afterwards, so 59.5 seconds becomes 60 and reads "1 minute", never "60 seconds". From an hour up the seconds go away and the minutes take the rounding: 3600.2 seconds becomes 3601, then 61 minutes, and reads "1 hour 1 minute". That overshoots by almost a minute, which is fine at that scale and still on the safe side. I count in long instead of int, since the largest TimeSpan in seconds does not fit an int. I stop at hours; a wait of a day reads "24 hours", which is clear enough.

Zero and negative waits are the remaining odd inputs. A wait could probably end up negative if it is worked out from a date that has already passed, and today minus five seconds would print "Try again in -5 seconds.". Neither value tells the reader anything useful, so both get the same "Try again shortly." that a missing wait already gets. The sentence for a missing wait does not change at all.

The "unavailable" slug has a different gap. Its text is a constant ending in "Try again shortly.", while the arm just above it passes problem.RetryAfter on for "rate-limited". Both arms hold the same exception, so a wait that comes with an outage is dropped without a trace. Having the closing sentence worded in one place lets both arms share it, and when there is no wait the outage text stays word for word what it is. Whether the client fills RetryAfter for that slug still has to be checked; if it doesn't, nothing changes for the reader.

The alternative I considered was to patch the cast inside RateLimited and leave everything else alone. That would fix the early return, but the outage text would then need its own copy of the wording. Splitting the sentence about the cause from the sentence about the wait is what makes the reuse possible, and RateLimited becomes a one-line prefix in front of the shared part.

The diagnostic is the other consumer. It prints the slug and message, or the kind, status and details, and never the wait. Once the page text is rounded, someone looking into repeated refusals needs the value as it arrived, so I append it in seconds, for example " (retry after 90.7 s)". It is formatted with the invariant culture, as the kind and status form already is. I leave it unfiltered on purpose: a zero or negative value is exactly what explains why the page said "shortly". Errors without a wait keep their present diagnostic.

That means the wait has to be found for both exception types, so one small lookup answers for ReportProblemException and RateLimitExceededException, and the status path uses it too. The view models assign the described text straight to ErrorMessage and SelectionMessage and pass the diagnostic along as an argument, so no signature has to move. Anything that matches the old diagnostic by its full text would notice the suffix; I think that is unlikely, but it is worth a search. The decision on whether a retry is offered is a separate question and stays out of this.

Tests should pin the wording at 0.4, 1, 45, 59.5, 60, 90.7, 120, 3599.5, 3600.2 and 7200 seconds, plus null, zero and a negative wait. Each case belongs on the rate limit with a slug and on the one without, so the two can't drift apart, and a few belong on "unavailable". For the diagnostic, one case with a fractional wait under a culture that uses a decimal comma and one with no wait are enough. The comments that describe the truncation and where the wait is read also have to change, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Turns a failed report request into page text, a retry decision and a diagnostic line, and all
  * three branch on the same test: whether the error carries a ReportProblemException. With one, the
  * server's slug decides the outcome; without one, the error's kind and HTTP status do. Describe
- * checks for a plan refusal before either branch. Both message paths share RateLimited for wait
- * text. In IsRetryable's non-problem branch, a Server error with a null status counts as
+ * checks for a plan refusal before either branch. Both message paths word the server's wait through
+ * TryAgain, which rounds it up; Diagnostic gives the same wait unrounded.
+ * In IsRetryable's non-problem branch, a Server error with a null status counts as
  * retryable, because the lifted comparison with null is false and its negation is true.
  */
 using System.Globalization;
@@ -56,14 +57,13 @@
         "board-not-found" => "This report does not cover that board.",
         "report-content" => "This report does not store the values this view needs.",
         "rate-limited" => RateLimited(problem.RetryAfter),
-        "unavailable" => "The report service is unavailable right now. Try again shortly.",
+        "unavailable" => "The report service is unavailable right now. " + TryAgain(problem.RetryAfter),
         "invalid-request" => "The server rejected this report request: " + problem.Message,
         _ => "This report could not be loaded: " + problem.Message,
     };
 
     /// <summary>
-    /// The retry wait is read only when the exception is a RateLimitExceededException; otherwise it
-    /// is null and the text says "shortly". A known status shows as a number, so a 502 reads "(HTTP
+    /// A rate limit whose exception carries no wait says "shortly". A known status shows as a number, so a 502 reads "(HTTP
     /// 502)".
     /// </summary>
     private static string FromStatus(ApiError error) => error.Kind switch
@@ -72,7 +72,7 @@
         ApiErrorKind.ClientCanceled => "Loading this report was canceled.",
         ApiErrorKind.Authentication or ApiErrorKind.Authorization => "Sign in to read aggregated reports.",
         ApiErrorKind.Forbidden => "An active subscription is required to read aggregated reports.",
-        ApiErrorKind.RateLimit => RateLimited((error.Exception as RateLimitExceededException)?.RetryAfter),
+        ApiErrorKind.RateLimit => RateLimited(RetryDelay(error)),
         _ => error.StatusCode is HttpStatusCode.NotFound
             ? "No aggregated report endpoint answered for this sim (HTTP 404). This server may not have report support deployed."
             : error.StatusCode is { } status
@@ -81,12 +81,42 @@
     };
 
     /// <summary>
-    /// The cast truncates, so a wait of 90.7 seconds reads "90 seconds" and one under a second
-    /// reads "0 seconds".
+    /// Shared by both message paths, so a rate limit reads the same with or without a slug.
     /// </summary>
-    private static string RateLimited(TimeSpan? retryAfter) => retryAfter is { } wait
-        ? $"Too many report requests. Try again in {(int)wait.TotalSeconds} seconds."
-        : "Too many report requests. Try again shortly.";
+    private static string RateLimited(TimeSpan? retryAfter) => "Too many report requests. " + TryAgain(retryAfter);
+
+    /// <summary>
+    /// Words the wait for the page. It is rounded up, so a reader who follows the text does not come
+    /// back early: 90.7 seconds reads "1 minute 31 seconds". A missing, zero or negative wait reads "shortly".
+    /// </summary>
+    private static string TryAgain(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait || wait <= TimeSpan.Zero) return "Try again shortly.";
+
+        // Round before choosing the unit, so 59.5 seconds reads "1 minute" and not "60 seconds".
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 60) return $"Try again in {Count(seconds, "second")}.";
+        if (seconds < 3600) return $"Try again in {CountPair(seconds, "minute", "second")}.";
+
+        // From an hour up the seconds are dropped, and the minutes take the rounding instead.
+        var minutes = (seconds + 59) / 60;
+        return $"Try again in {CountPair(minutes, "hour", "minute")}.";
+    }
+
+    /// <summary>Splits a total of the smaller unit at sixty and leaves out an empty remainder.</summary>
+    private static string CountPair(long total, string larger, string smaller) => total % 60 == 0
+        ? Count(total / 60, larger)
+        : $"{Count(total / 60, larger)} {Count(total % 60, smaller)}";
+
+    private static string Count(long amount, string unit) => amount == 1 ? $"1 {unit}" : $"{amount} {unit}s";
+
+    /// <summary>The wait exactly as the error carries it, or null when it carries none.</summary>
+    private static TimeSpan? RetryDelay(ApiError error) => error.Exception switch
+    {
+        ReportProblemException problem => problem.RetryAfter,
+        RateLimitExceededException limited => limited.RetryAfter,
+        _ => null,
+    };
 
     /// <summary>Whether resending can succeed without you changing anything.</summary>
     public static bool IsRetryable(ApiError error) => error.Exception is ReportProblemException problem
@@ -94,8 +124,17 @@
         : error.Kind is ApiErrorKind.Network or ApiErrorKind.RateLimit
             || (error.Kind == ApiErrorKind.Server && !(error.StatusCode < HttpStatusCode.InternalServerError));
 
-    /// <summary>The underlying detail behind an error.</summary>
-    public static string Diagnostic(ApiError error) => error.Exception is ReportProblemException problem
-        ? $"{problem.Slug}: {problem.Message}"
-        : string.Create(CultureInfo.InvariantCulture, $"{error.Kind}/{error.StatusCode}: {error.Details}");
+    /// <summary>
+    /// The underlying detail behind an error, followed by the unrounded wait when the error carries one.
+    /// </summary>
+    public static string Diagnostic(ApiError error)
+    {
+        var detail = error.Exception is ReportProblemException problem
+            ? $"{problem.Slug}: {problem.Message}"
+            : string.Create(CultureInfo.InvariantCulture, $"{error.Kind}/{error.StatusCode}: {error.Details}");
+
+        return RetryDelay(error) is { } delay
+            ? string.Create(CultureInfo.InvariantCulture, $"{detail} (retry after {delay.TotalSeconds} s)")
+            : detail;
+    }
 }
